The boss of level 21 is only ever hit once in these tests. That single hit checks one drop of life and one fill value. It says nothing about whether damage adds up across moves, which is what a player actually relies on. The steps that reach the boss and play one scoring move are also written inline inside the one boss test, so a second scenario would have to copy them. Add coverage for a boss that takes two scoring moves in a row, with life and fill following the total. Keep the existing boss test's checks exactly as they are.

Today the boss test does everything in one method. It opens the Map with a profile and uses the cheat to jump to level 21. It starts the level and looks up the Board and the PanelBoss. It checks that the boss's starting life equals the sum of the mission counts and dismisses the dialog with buttonOK. Then it gathers the mission colours, captures every gem of those colours, asks Moves.Find for a swap, drags it, and waits four seconds. It counts how many captured gems were destroyed and asserts that BossLife and the life bar's fill match that count. After that it wins the level and follows the comics back to the Map.

The gap is that only one move ever lands on the boss. The assertion that BossLife equals life minus cleared would pass just as well if the panel overwrote its remaining life with the latest hit instead of subtracting from it. The fill check, remaining over starting life, has the same blind spot. After a single hit, "remaining equals start minus last hit" and "remaining equals start minus all hits" are the same number. A second hit is the first point where they differ.

Take the example the file's own comment gives: a boss starting at 30 life, with 3 gems cleared. Today the test expects 27 and a fill of 0.9. Suppose a second move clears 4 more. A correct panel should then show 23 and a fill of 23 over 30, about 0.767. A panel that only remembers the last hit would show 26 and about 0.867. Nothing in the current file tells those two apart, and that is the case I want to pin down.

To write a second scenario without copying about fifteen lines, I am pulling two pieces out of the existing test. The first reaches the boss. It runs the same cheat sequence, including the wait of 12 after Pyramid1 and the wait of 8 after startLevel. It returns the GameManager, and hands back the Board and the PanelBoss through out parameters. I call it BossOfLevelTwentyOne, next to BonusOfEpisodeOne, which already plays the same role for the bonus.

I leave the mission dialog open in that helper. The existing test asserts the starting life before it clicks buttonOK, and I do not want to reorder its steps. So each test clicks buttonOK itself. Both tests show the same Play call right after the life assertion or the helper call.

The second piece plays one scoring move and returns how many mission-coloured gems it cleared. I call it PlayMissionMove. Its body is the existing sequence unchanged: read the colours from the board's level missions, capture the targets, call Moves.Find, and drag by the column step times 100 in x and minus the row step times 100 in y. It then runs the engine for four seconds and counts the captured gems that now test as false. Its comments move with it, so the explanations of the false-testing count and the drag direction stay next to the code they describe.

I considered keeping the old test as it is and writing only the new one with its own inline copy. Then the drag convention, the four-second wait and the 36-cell capture would live in two places. If one were tuned later, the other could silently drift.

I also considered a loop helper that plays n moves and returns one total. But the per-move counts are useful on their own: each should be at least 3, because Find proposes a swap that completes a line of three whenever it finds one. A single total would hide a second move that found nothing and cleared zero. So the helper stays one move per call, and the new test calls it twice and asserts both counts separately.

A point that matters for the second call is that targets are captured inside the helper on every call. The second move therefore starts from the board as it is after the first cascade has refilled it, not from the gems that existed before the first move. Moves.Find also reads the live board each time through getObject. So the second search sees the refilled grid, and each trial swap is built from fresh colours, as Find's own comment says. Gems destroyed by the first move would test as false forever, so reusing the first capture would double-count them. Recapturing avoids that.

In the new test, boss.life is used as the starting life after both moves, just as the existing test uses it after one move. I am treating the life field as the boss's initial value and BossLife as the live remaining value, which is how the existing assertions already read them. The new expectations are BossLife equal to life minus first minus second, and a fill of that remainder over life, to three decimals, matching the existing precision argument.

There are edge cases I have to accept. If the board offers no mission-coloured swap, Find returns its fallback of the top-left cell and its right neighbour. That swap most likely clears nothing, and the at-least-3 assertion fails with a readable message rather than a confusing life mismatch. That is the same behaviour the existing test has today.

The boss could also die before the second move if its life were as small as two moves' worth. Life starts at the sum of the mission counts, so that is unlikely. If it did happen, the life assertion would be the one to fail. The cascade caveat also carries over unchanged. Gems that spawn during a refill and are destroyed in the same cascade are not in the captured list. If they damage the boss, the equality would break in both tests alike, not just the new one.

Callers see no difference. The existing test keeps every assertion, including the starting-life check, the at-least-3 bound, the exact life and fill after one move, IsOpenEpisode(2) after the win, the comics scene and ID, and the Map tooltip and dissolve. It also keeps its exact Play sequences. Moves.Find keeps its signature and results. The only other change to it is its summary, which now says the boss tests use it through the new move helper. The file's header comment changes in the same way, to say the boss tests drag the swap once and then twice in a row, so neither comment is left stale.

@@ -3,8 +3,8 @@
  * 1, the boss of level 21, and the comics between episodes. Cheat commands jump to a level, and
  * the cheat win button finishes levels. BonusOfEpisodeOne stores the live Board so that the
  * BoardTest helpers act on it. Moves.Find scans the board for a swap that lines up three gems of a
- * mission colour, which the boss test then drags. Restarts from the Menu check what the bonus
- * saved.
+ * mission colour, which the boss tests then drag, once and then twice in a row, to check that the
+ * boss's damage adds up. Restarts from the Menu check what the bonus saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,37 @@
         for (int level = 9; level <= 10; level++) Play("click startLevel", "wait 8", "click win", "wait 8", "click NextButtonClick", "wait " + (level == 9 ? 8 : 20));
         Board = Object.FindObjectOfType<Board>();
         return game;
+    }
+
+    /// <summary>
+    /// The cheat sets level 21, the boss level of episode 1, which is started; the board and the
+    /// boss panel are handed back. The mission dialog is left open for the caller to dismiss.
+    /// </summary>
+    GameManager BossOfLevelTwentyOne(out Board board, out PanelBoss boss)
+    {
+        var game = MapWithProfile();
+        Play("click CheatButton", "type levelNumber 21", "click changeLevelNumber", "click Pyramid1", "wait 12", "click startLevel", "wait 8");
+        board = Object.FindObjectOfType<Board>();
+        boss = Object.FindObjectOfType<PanelBoss>();
+        return game;
+    }
+
+    /// <summary>
+    /// Finds a swap that lines up three gems of a mission colour on the live board, drags it, and
+    /// returns how many gems of a mission colour the move cleared.
+    /// </summary>
+    int PlayMissionMove(Board board)
+    {
+        var colours = board.CurrentLevel._Mission.Select(m => m.Color).ToList();
+        // Gems of a mission colour are captured before the move, afresh on every call; afterwards
+        // a destroyed one tests as false, which is how cleared gems are counted.
+        var targets = Enumerable.Range(0, 36).Select(k => board.getObject(k / 6, k % 6)).Where(g => g != null && colours.Contains(g.color)).ToList();
+        var move = Moves.Find(board, colours);
+        // The column step is dragged as +100 in x and the row step as -100 in y, so one row down
+        // becomes a drag of -100 in y.
+        Program.Drag(board.getObject(move.Item1, move.Item2).gameObject, move.Item4 * 100, -move.Item3 * 100);
+        Engine.RunSeconds(4);
+        return targets.Count(g => !g);
     }
 
     [Fact]
@@ -79,23 +110,11 @@
     [Fact]
     public void BossTakesDamageDiesAndOpensTheNextEpisodeThroughItsComics()
     {
-        var game = MapWithProfile();
-        Play("click CheatButton", "type levelNumber 21", "click changeLevelNumber", "click Pyramid1", "wait 12", "click startLevel", "wait 8");
-        var board = Object.FindObjectOfType<Board>();
-        var boss = Object.FindObjectOfType<PanelBoss>();
+        var game = BossOfLevelTwentyOne(out var board, out var boss);
         // The boss's life starts at the sum of the mission counts.
         Assert.Equal(board.CurrentLevel._Mission.Sum(m => m.Count), boss.life);
         Play("click buttonOK");
-        var colours = board.CurrentLevel._Mission.Select(m => m.Color).ToList();
-        // Gems of a mission colour are captured before the move; afterwards a destroyed one tests
-        // as false, which is how cleared gems are counted.
-        var targets = Enumerable.Range(0, 36).Select(k => board.getObject(k / 6, k % 6)).Where(g => g != null && colours.Contains(g.color)).ToList();
-        var move = Moves.Find(board, colours);
-        // The column step is dragged as +100 in x and the row step as -100 in y, so one row down
-        // becomes a drag of -100 in y.
-        Program.Drag(board.getObject(move.Item1, move.Item2).gameObject, move.Item4 * 100, -move.Item3 * 100);
-        Engine.RunSeconds(4);
-        int cleared = targets.Count(g => !g);
+        int cleared = PlayMissionMove(board);
         Assert.True(cleared >= 3);
         Assert.Equal(boss.life - cleared, boss.BossLife());
         // The fill is the remaining life over the starting life; for example, 30 life with 3 gems
@@ -116,6 +135,22 @@
         // Back on the Map, pyramid 2 reports itself open, and the dissolve effect on its close
         // overlay has run to location 1.
         Assert.Equal(1, pyramid.close.GetComponent<Coffee.UIExtensions.UIDissolve>().location);
+    }
+
+    [Fact]
+    public void BossDamageAddsUpOverTwoMoves()
+    {
+        BossOfLevelTwentyOne(out var board, out var boss);
+        Play("click buttonOK");
+        // Each move is searched on the board as the previous cascade left it.
+        int first = PlayMissionMove(board);
+        Assert.True(first >= 3);
+        int second = PlayMissionMove(board);
+        Assert.True(second >= 3);
+        // The life is the starting life less both moves, not less the last one only; for example,
+        // 30 life with 3 and then 4 gems cleared leaves 23 and a fill of 23 / 30.
+        Assert.Equal(boss.life - first - second, boss.BossLife());
+        Assert.Equal((boss.life - first - second) / (float)boss.life, boss.lifeBar.fillAmount, 3);
     }
 
     [Fact]
@@ -148,7 +183,8 @@
 }
 
 /// <summary>
-/// Searches the board for a move that completes a line of three; the boss test uses it.
+/// Searches the board for a move that completes a line of three; the boss tests use it through
+/// StoryTests.PlayMissionMove.
 /// </summary>
 static class Moves
 {
